A camera entry that has just been created, or that has not received its first snapshot yet, already counts as expired for the cache. Its request time starts at the minimum date, and reading it while it has no image does not refresh that time. A cleanup pass can therefore drop and dispose an entry that a monitor is actively waiting on, and the camera's first image is lost or fetched again. The cache timeout should run from the moment the camera was last asked for, whether or not an image has arrived yet.

The cache-eviction check in this class, IsSnapshotTimedOutFromCache, passes LastRequestTime and MonitorWallConstants.CachingTimeoutWhenSnapshotNotNeeded to Helper.IsTimedOut. Only two places move LastRequestTime forward. GetSnapshot does it, but only inside the HasSnapshot branch. SetSnapshot copies the new SnapshotTime into it. The constructor starts it at DateTime.MinValue. So from construction until the first SetSnapshot, the entry reports the minimum date as its last use.

That is the weak point. Helper.IsTimedOut almost certainly compares the given time plus the timeout against the current time, so for DateTime.MinValue it answers true for any sensible timeout. The device-layer image manager walks its dictionary, asks each CameraImage whether IsSnapshotTimedOutFromCache is true, and disposes the ones that are. A CameraImage created a moment ago for a newly shown camera, still waiting for its first frame, probably gets thrown out on the very next sweep. A monitor that keeps asking for that camera does not help either, because GetSnapshot on an entry without an image returns null and leaves the request time at the minimum date.

For example, take an entry built at 10:00:00 UTC with no snapshot, a caller that reads it at 10:00:05, and a sweep at 10:00:06. Today LastRequestTime is still DateTime.MinValue at the sweep, so the entry is timed out and disposed. After the fix, construction sets LastRequestTime to 10:00:00 and the read moves it to 10:00:05, so the entry is only timed out once CachingTimeoutWhenSnapshotNotNeeded has passed since 10:00:05. For an entry that already has an image, reading it at 10:00:05 gives the same result today and after the fix: LastRequestTime becomes 10:00:05 and the same image comes back.

There are two ways to go. I could leave the request time alone and make IsSnapshotTimedOutFromCache return false while HasSnapshot is false. That would protect fresh entries, but it would also keep an entry forever if its camera never delivers, which is the very case the cache timeout should clean up. The better way keeps the measurement where it is and fixes its inputs. Creating the entry is the first request, so the constructor stamps the current time. Every GetSnapshot call is a request, image or not, so the stamp moves out of the HasSnapshot branch. An abandoned entry still expires one timeout after its last request, and an entry that is waited on stays alive.

GetSnapshot keeps its return value exactly. It still returns the stored image when there is one and null otherwise, because it returns Snapshot directly and Snapshot is null whenever HasSnapshot is false. Callers assigning its result to image see no change. SetSnapshot stays as it is. Its comment already explains why a new snapshot counts as a request, and that still holds.

The file header says GetSnapshot refreshes the request time. It does not say this happens even without an image, or that the clock starts at construction. I will reword that sentence. The comment in GetSnapshot moves with the assignment and says that reads without an image count too. IsSnapshotTimedOutFromCache gets a short summary saying what the timeout is measured from, so nobody puts the minimum-date start back. IsSnapshotTimedOut still measures from SnapshotTime, and SnapshotTime still starts at DateTime.MinValue, so an entry without an image still counts as needing a fetch. That is the behaviour the fetch path relies on.

Edge cases: an entry that is disabled and never read now also expires one timeout after creation rather than at once. That only delays cleanup by one timeout and does not change whether it is enabled. Reading a disabled entry keeps it cached, which matches how a disabled entry with an image behaves today. DisablingTime and the re-enable logic are untouched.

A test should build a CameraImage, check right away that IsSnapshotTimedOutFromCache is false, call GetSnapshot without ever calling SetSnapshot and check that it still returns null and still does not time out, and check that GetSnapshot on an entry with an image returns that same instance. A timeout test would need to control the clock behind Helper.IsTimedOut. That probably requires a short configured timeout and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest snapshot of one camera input with the times used for caching and re-enabling.
  * SetSnapshot disposes the previous image, stores the new one, marks it new and re-enables the
- * camera. GetSnapshot refreshes the request time that IsSnapshotTimedOutFromCache measures from.
+ * camera. The request time that IsSnapshotTimedOutFromCache measures from starts at construction
+ * and is refreshed by every GetSnapshot call, also while no snapshot has arrived yet, so an entry
+ * that is still waited on is not dropped from the cache before its first image.
  * SetDisabled records when the camera was disabled, and SetEnabledWhenDisabledAndTimeout
  * re-enables it once DisabledDeviceTimeout has passed.
  */
@@ -73,13 +75,11 @@
 
         internal Image GetSnapshot()
         {
-            if (HasSnapshot())
-            {
-                // Each read counts as use, which postpones the cache timeout.
-                LastRequestTime = DateTime.UtcNow;
-                return Snapshot;
-            }
-            return null;
+            // Each read counts as use, which postpones the cache timeout. This holds also while
+            // no snapshot has arrived yet, so a camera that is being waited on stays cached.
+            LastRequestTime = DateTime.UtcNow;
+            // Snapshot is null whenever HasSnapshot() is false.
+            return Snapshot;
         }
         #endregion
 
@@ -93,7 +93,9 @@
             Snapshot = null;
             ImageIsNew = false;
             SetEnabled();
-            LastRequestTime = DateTime.MinValue;
+            // Creating the entry is its first request; starting from DateTime.MinValue would make
+            // it timed out of the cache before its first snapshot could arrive.
+            LastRequestTime = DateTime.UtcNow;
         }
         #endregion
 
@@ -135,6 +137,10 @@
             return Enabled;
         }
 
+        /// <summary>
+        /// Measured from the last GetSnapshot call, the last SetSnapshot or the construction,
+        /// whichever is latest, regardless of whether a snapshot is stored.
+        /// </summary>
         internal bool IsSnapshotTimedOutFromCache()
         {
             return Helper.IsTimedOut(LastRequestTime, MonitorWallConstants.CachingTimeoutWhenSnapshotNotNeeded);
